The environment picker always opens on environment 1, even when the player picked environment 2 or 3 last time. Someone who plays the same environment every session has to page through the arrows each time before pressing select. The picker should open on the environment the player last selected, showing that environment's correct lock, buy button and price. A missing or out-of-range saved choice should fall back to environment 1. Designers should be able to switch this back to the old always-start-at-1 behaviour from the inspector.

Right now Start begins with currentEnv = 1. Later it hides all three environment objects, runs HideAllInfo and activates Env1. Nothing in Start reads back what the player chose before. Yet SelectButtonClicked writes PlayerPrefs "SelectedEnv" with currentEnv just before it loads LevelSelection, so the choice is already stored. It just is never used to decide where the picker opens. That gap is the whole cause: the data exists, but the opening position is hard-coded.

The outcome I want is that Start sets currentEnv from that stored choice when it is usable, shows the matching environment object and refreshes the lock UI for it. I also want a public bool field, defaulting to true, so the old behaviour can be brought back per scene without touching code. Adding a field to the component is harmless for the scene setup code that attaches the script with Add<EnviromentSelectionScriptNew>; it gets a new inspector value with a default.

I only read "SelectedEnv" here, never write it, and I don't invent a new key. That key is written only by SelectButtonClicked, and only when the environment is unlocked or is environment 1. So it already means "the last environment the player actually chose", which is exactly what the picker should reopen on. A separate "last viewed" key would also remember environments the player merely browsed past, and it would add a new stored value. The level selection scene probably reads "SelectedEnv" too, which is another reason to leave its meaning and writes alone.

The stored value needs a guard. PlayerPrefs.GetInt returns 0 for a missing key, which is the case on a fresh install. Every index in this class assumes 1..3: BusStatus reads EnvPrices[EnvNumber - 2], and the arrow handlers only know 1, 2 and 3. So the helper that picks the start environment accepts only 1, 2 or 3 and returns 1 for anything else, and also whenever the option is off. With a stored 3 the picker opens on 3. With a missing key (0) or a stray value such as 7 it opens on 1, exactly as today.

Showing an arbitrary environment at startup needs the same "hide all, activate the one for this number" step that LeftButtonClicked and RightButtonClicked each spell out in three if/else branches. I could add a fourth copy of that mapping in Start. That would leave the number-to-GameObject mapping in three places. Instead I factor it into one ShowEnv(int) method that calls HideAllBuses, activates Env1, Env2 or Env3, and calls HideAllInfo. Start and both arrow handlers then share it.

This also lets the arrow handlers become simpler. Today they branch on the old currentEnv to choose the object, then update currentEnv in a second block. The comment in LeftButtonClicked explains that the update comes after the branches because they test the old value. Once the object is chosen by ShowEnv from the new value, each handler only does the wraparound and then calls ShowEnv(currentEnv) and BusStatus(currentEnv). That comment would become false, so it goes, and a short comment describes the backward wrap the way RightButtonClicked already describes its forward wrap.

I checked that navigation behaves exactly as before. Old left from 1 hid everything and activated Env3, then set currentEnv to 3. New left from 1 sets currentEnv to 3 and ShowEnv(3) hides everything and activates Env3. Old right from 3 activated Env1 and wrapped to 1. New right from 3 wraps to 1 and shows Env1. The only visible difference is that the left-from-1 branch used to skip HideAllInfo, while ShowEnv always calls it. HideAllInfo has an empty body, so that changes nothing.

One difference is theoretical. ShowEnv with a number outside 1..3 hides all three objects, whereas the old branches did nothing for such a value. currentEnv is only ever set to 1..3, now including the validated start value, so that path cannot be reached.

The lock UI at startup needs care. Start never calls BusStatus today. For environment 1 the scene's own initial state of Locked, BuyButton and the price text is what the player sees, plus the explicit unlockAll.SetActive(false). If the picker now opens on environment 2 or 3, that default is wrong for a locked environment: no lock, no buy button, no price. So after ShowEnv, Start calls BusStatus(currentEnv), but only when currentEnv is not 1. For environment 1 the startup UI stays exactly what it is today, and I don't change anything the task doesn't ask for.

For a restored environment 2 with "Env2Status" at 0, BusStatus shows Locked and BuyButton, writes EnvPrices[0] plus " XPs" into the price text and shows unlockAll. With status 1 it hides the lock, clears the price and hides unlockAll.

The ordering inside Start matters because of the Soomla check. The balance check runs right after store initialization. When it passes, it calls UnLockEveryThing, which calls BusStatus(currentEnv). Because I set currentEnv at the very top of Start, where it was set to 1 before, that call already refreshes the restored environment rather than environment 1. The later BusStatus call in Start then repeats the same refresh on now-unlocked status, which is harmless.

The same holds for onSoomlaStoreInitialized arriving later: it acts on whatever currentEnv holds. I also keep PlayerPrefs.SetInt("Env1Status", 1) and the cash text exactly where they are. Environment 1 therefore still counts as unlocked even if the player opens on 3 and then steps right to 1.

A worked example: the player unlocked environment 3 earlier and selected it, so "SelectedEnv" is 3 and "Env3Status" is 1. Today the picker opens on Env1 with currentEnv 1, and the player needs two right presses, or one left press, to get back. With the new lines and the option on, GetStartEnv returns 3. ShowEnv(3) activates Env3, and BusStatus(3) hides the lock, clears the price and hides unlockAll. SelectButtonClicked then works immediately.

A second example is a fresh install. "SelectedEnv" is missing, so GetInt gives 0 and the helper returns 1. Start shows Env1 and skips BusStatus, the same as today. With the option turned off in the inspector, the helper returns 1 whatever is stored.

Tests should pin down a few things. The start environment should be 1 for a missing key, for 0, for 4 and for a negative value. It should be the stored value for 1, 2 and 3 when the option is on, and always 1 when it is off. A test should also check that left and right navigation still cycle 1→3→2→1 and 1→2→3→1 with exactly one environment object active after each press. A restored locked environment should show Locked, BuyButton and the price from EnvPrices[n - 2]. The existing reflection test on the private HandleShowResult keeps working, since that method and its signature are untouched.

@@ -26,6 +26,12 @@
 
     public GameObject unlockAll;
 
+    /// <summary>
+    /// When true, the picker opens on the environment stored under "SelectedEnv" by the last
+    /// SelectButtonClicked instead of always starting on environment 1.
+    /// </summary>
+    public bool rememberLastEnv = true;
+
     private void Awake()
     {
         // Subscribed in Awake, which runs before Start may initialize the store, so neither event
@@ -44,7 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        currentEnv = 1;
+        // Set before the store check below, so UnLockEveryThing refreshes the environment shown.
+        currentEnv = GetStartEnv();
         unlockAll.SetActive(false);
         // A static flag limits SoomlaStore.Initialize to one call per run, even when this scene
         // loads again.
@@ -59,9 +66,13 @@
         }
         Time.timeScale = 1f;
 
-        HideAllBuses();
-        HideAllInfo();
-        Env1.SetActive(true);
+        ShowEnv(currentEnv);
+        if (currentEnv != 1)
+        {
+            // Environment 1 keeps the lock UI the scene opens with; a restored environment needs
+            // its own lock, buy button and price.
+            BusStatus(currentEnv);
+        }
         cashText.text = " "+PlayerPrefs.GetInt("UserCash");
 
         PlayerPrefs.SetInt("Env1Status",1);
@@ -107,6 +118,25 @@
     {
     }
 
+    /// <summary>
+    /// Picks the environment shown when the scene opens. With rememberLastEnv on, a stored
+    /// "SelectedEnv" of 1, 2 or 3 is used; a missing key (read as 0) or any other value falls back
+    /// to environment 1, as does turning the option off.
+    /// </summary>
+    int GetStartEnv()
+    {
+        if (!rememberLastEnv)
+        {
+            return 1;
+        }
+        int savedEnv = PlayerPrefs.GetInt("SelectedEnv");
+        if (savedEnv >= 1 && savedEnv <= 3)
+        {
+            return savedEnv;
+        }
+        return 1;
+    }
+
     void Update()
     {
         // Polled every frame, so the video button is visible only while an ad is ready.
@@ -130,36 +160,40 @@
     /// </summary>
     public void LeftButtonClicked()
     {
+        // Backward wrap: 1 becomes 3; any other value drops by one.
         if (currentEnv == 1)
         {
-            HideAllBuses();
+            currentEnv = 3;
+        }
+        else
+        {
+            currentEnv = currentEnv - 1;
+        }
+
+        ShowEnv(currentEnv);
+        BusStatus(currentEnv);
+    }
+
+    /// <summary>
+    /// Hides every environment and activates the one for envNumber (1, 2 or 3); any other value
+    /// leaves all three hidden.
+    /// </summary>
+    void ShowEnv(int envNumber)
+    {
+        HideAllBuses();
+        if (envNumber == 1)
+        {
+            Env1.SetActive(true);
+        }
+        else if (envNumber == 2)
+        {
+            Env2.SetActive(true);
+        }
+        else if (envNumber == 3)
+        {
             Env3.SetActive(true);
         }
-        else if (currentEnv == 2)
-        {
-            HideAllBuses();
-            Env1.SetActive(true);
-            HideAllInfo();
-        }
-        else if (currentEnv == 3)
-        {
-            HideAllBuses();
-            Env2.SetActive(true);
-            HideAllInfo();
-        }
-
-        // Updated after the branches above because they test the old value; for example, 1 becomes
-        // 3 and 2 becomes 1.
-        if (currentEnv == 1)
-        {
-            currentEnv = 3;
-        }
-        else
-        {
-            currentEnv = currentEnv - 1;
-        }
-
-        BusStatus(currentEnv);
+        HideAllInfo();
     }
 
     void HideAllBuses()
@@ -171,24 +205,6 @@
 
     public void RightButtonClicked()
     {
-        if (currentEnv == 1)
-        {
-            HideAllBuses();
-            Env2.SetActive(true);
-            HideAllInfo();
-        }
-        else if (currentEnv == 2)
-        {
-            HideAllBuses();
-            Env3.SetActive(true);
-            HideAllInfo();
-        }
-        else if (currentEnv == 3)
-        {
-            HideAllBuses();
-            Env1.SetActive(true);
-            HideAllInfo();
-        }
         // Forward wrap: 3 becomes 1; any other value rises by one.
         if (currentEnv == 3)
         {
@@ -198,6 +214,7 @@
         {
             currentEnv = currentEnv + 1;
         }
+        ShowEnv(currentEnv);
         BusStatus(currentEnv);
     }
 
